Replacing a choice list can fail in ways that hide the real cause or quietly damage the data. Passing no items to SetList throws a bare NullReferenceException after the old list has already been dropped. An empty list name silently stores a table that can never be read back. A list whose table cannot be removed fails with a generic message. Looking up a value in a list that has rows but no columns throws an index error. These failures should be caught before anything changes, with messages that name the list and the field.

SetList today removes the existing table by name as soon as it sees one, adds a fresh table, and only then looks at value_. If value_ is null, the first call to value_.GetLength(1) throws a NullReferenceException. By that point the old list is already gone and an empty table with the same name has taken its place. Modified is never set, because the exception skips the last line. The caller ends up with a message that says nothing useful and a data set that has lost its list without being flagged as changed. That ordering is the main thing to fix: every check has to run before the first change to owner_.T.

The list name is the second gap. GetList treats a null or empty listName_ as "no list" and returns a 0 by 0 array. SetList has no such check. With an empty name, Tables.Contains("") is false, and Tables.Add("") probably gives the new table a generated default name. The items are stored and Modified is set, but nothing can ever find them again. A null name is no better. I would rather reject both with an ArgumentException that names the field, so the caller learns at once that the list has no name.

The third check covers a grid that has rows but no columns. SetList would store that faithfully as a table with rows and no columns. GetValue would then call GetList, get back an array such as [2, 0], and fail on list[r, 0] with an IndexOutOfRangeException. I reject this shape in SetList, where the mistake is made. A 0 by 0 grid stays legal, because that is exactly what GetList returns for a missing list, and writing it back must keep producing an empty table as it does now.

GetValue still needs its own check. A zero-column table can come from loaded data rather than from SetList. When the list has rows but no columns, GetValue now throws an InvalidOperationException that says how many items the list has and that it has no code column. I chose to throw rather than return an empty string. An empty string is what a missing field or an unmatched code gives. A list that cannot hold codes is broken data, and hiding it behind the same result would make it indistinguishable from an ordinary miss. Lists with at least one column behave exactly as before: the first column is matched, the second is returned if present, and no match gives an empty string.

The fourth gap is removal. Tables.Remove throws an ArgumentException when the table takes part in a relation or constraint, and its message says nothing about which field's list was involved. DataTableCollection.CanRemove answers that question without side effects. I check it first and throw an InvalidOperationException naming the list and field. In that case the old table and Modified stay untouched. Once the check passes, I remove the table object I already fetched rather than looking the name up a second time. The comment about dropping instead of merging still holds.

All of these messages need the same phrase naming the list and the field. A small private helper, Describe, builds it as "List 'x' for field 'y'", and every message except the one for a missing list name starts with it. New exception types need System, so the file gains a using directive for it. The header comment currently says fieldName_ matters only in GetValue. That stops being true once SetList uses it in its messages, so the comment has to say what fieldName_ is now used for.

Two examples. First, SetList(owner, "Kind", "", grid). Today it stores grid under an auto-assigned table name and sets Modified. After the change it throws an ArgumentException whose message asks for a list name for field 'Kind', and owner_.T is unchanged. Second, assume the list "Kinds" is held as a table with two rows and no columns. GetValue(owner, "Kind", "Kinds", row) throws IndexOutOfRangeException today. After the change it throws InvalidOperationException with the message "List 'Kinds' for field 'Kind' has 2 items but no code column."

The calls that pass through here from the data item class, with a real list name and a proper grid, behave as before. Their results, the empty-string cases and the Modified flag are all the same. Only calls that used to fail obscurely, or succeed uselessly, now fail early and with a clear message.

Tests should pin down several things. A null value_ leaves an existing list in place and Modified false. An empty or null name throws ArgumentException with the parameter name listName_. A rows-without-columns grid is rejected, while a 0 by 0 grid still produces an empty table. A table that is the parent of a relation cannot be replaced and is left intact. GetValue on a zero-column list throws with the item count in its message, and ordinary lookups still return "B" for code "2" in {"1","A"},{"2","B"}.

@@ -1,9 +1,11 @@
 /*
  * Reads, replaces and looks up choice lists stored as tables of DataManager.T. GetList copies a
  * table into a string grid, and SetList rebuilds the table from a grid and marks the data
- * modified. GetValue uses GetList to turn a row's code into its display name. fieldName_ matters
- * only in GetValue.
+ * modified. GetValue uses GetList to turn a row's code into its display name. GetValue reads the
+ * code from fieldName_; SetList and GetValue also name fieldName_ and the list in their error
+ * messages, and SetList checks its arguments before it changes anything.
  */
+using System;
 using System.Data;
 
 namespace Hand.Fendevio.Lambda
@@ -36,10 +38,38 @@
 
         public static void SetList(DataManager owner_, string fieldName_, string listName_, string[,] value_)
         {
+            if (string.IsNullOrEmpty(listName_))
+            {
+                // GetList treats an unnamed list as missing, so a list stored this way could never
+                // be read back.
+                throw new ArgumentException(
+                    "A list name is required to store the choice list of field '" + fieldName_ + "'.",
+                    "listName_");
+            }
+            if (value_ == null)
+            {
+                throw new ArgumentNullException("value_",
+                    Describe(fieldName_, listName_) + " was given no items.");
+            }
+            if (value_.GetLength(0) > 0 && value_.GetLength(1) == 0)
+            {
+                // Rows without a code column would make every GetValue lookup fail.
+                throw new ArgumentException(
+                    Describe(fieldName_, listName_) + " has " + value_.GetLength(0)
+                    + " items but no code column.", "value_");
+            }
             if (owner_.T.Tables.Contains(listName_))
             {
+                DataTable old = owner_.T.Tables[listName_];
+                if (!owner_.T.Tables.CanRemove(old))
+                {
+                    // Checked before anything changes, so the old list and Modified stay as they were.
+                    throw new InvalidOperationException(
+                        Describe(fieldName_, listName_)
+                        + " cannot be replaced because its table takes part in a relation or constraint.");
+                }
                 // The old table is dropped rather than merged, so any rows not in value_ are gone.
-                owner_.T.Tables.Remove(listName_);
+                owner_.T.Tables.Remove(old);
             }
             DataTable table = owner_.T.Tables.Add(listName_);
             for (int c = 0; c < value_.GetLength(1); c++)
@@ -69,6 +99,13 @@
             }
             string code = row_[fieldName_].ToString();
             string[,] list = GetList(owner_, fieldName_, listName_);
+            if (list.GetLength(0) > 0 && list.GetLength(1) == 0)
+            {
+                // A stored table with rows but no columns has no codes to compare against.
+                throw new InvalidOperationException(
+                    Describe(fieldName_, listName_) + " has " + list.GetLength(0)
+                    + " items but no code column.");
+            }
             for (int r = 0; r < list.GetLength(0); r++)
             {
                 if (list[r, 0] == code)
@@ -81,5 +118,11 @@
             }
             return string.Empty;
         }
+
+        /// <summary>エラーメッセージ用に、リスト名と項目名を示す文字列を返します。</summary>
+        private static string Describe(string fieldName_, string listName_)
+        {
+            return "List '" + listName_ + "' for field '" + fieldName_ + "'";
+        }
     }
 }
